When a Connection between a ContactPerson and a File is rejected, the messages do not help much in correcting it. They never say which id failed or what kind of entity was expected. A blank id is reported as an entity that does not exist, a bad child id stays hidden until the parent is fixed, and using one id for both ends is usually reported as a missing child. Please make each message specific, report parent and child problems together, and attribute each to the id concerned. Existing wording should remain as the start of each message, and valid connections must still pass.

The checks on the two ids sit in a single rule over the whole Connection, with `CascadeMode.Stop`, in the order parent exists, child exists, ids differ. Each of the two existence steps has a fixed message that ends in "for this id" without giving the id. Someone who submits a connection and reads "Parent entity does not exist for this id" has to go back to the input to find the value, and nothing in the text says that a ContactPerson was being looked for.

The shape of that rule causes two further problems. Because it stops at the first failure, the child is never examined while the parent is wrong. And because the comparison comes last, it only runs once both lookups have succeeded. For equal ids that means the same value has to exist both as a ContactPerson and as a File, which is probably rare. The message written for this mistake is therefore almost never the one that appears.

Take a connection with ParentEntityID "cp-1" and ChildEntityID "f-9", neither of which exists. Today the id checks yield one message, "Parent entity does not exist for this id", and the child problem only surfaces on the next attempt. With the new rules the same input yields two: "Parent entity does not exist for this id: no ContactPerson found for 'cp-1'" and "Child entity does not exist for this id: no File found for 'f-9'".

Now take "cp-1" at both ends, where it is a real ContactPerson and no File has that id. Today the parent passes and the result is "Child entity does not exist for this id", which sends the reader looking for a lost file. Under the new order the child rule answers "Parent and child id are same: 'cp-1'" and makes no child lookup at all.

I split the rule in two, one on ParentEntityID and one on ChildEntityID, each with its own stop cascade. I could leave the single rule in place and drop the stop, but then a blank or duplicated id would pile up several messages about one mistake. Stopping within each id and not across them gives at most one message per id. Selecting the property is also what the login rule already does with ChildEntityID, so failures carry the name of the id they concern, and FluentValidation's `{PropertyValue}` placeholder can put the value into the text without any formatting code here.

Blank ids need their own step. At present a null or empty id goes straight to the repository, which probably finds nothing, so the reader is told that an entity does not exist when in fact no id was given. `NotEmpty` comes first in each rule and reports "Parent entity id is missing" or "Child entity id is missing"; for strings it also covers whitespace. It has to precede the comparison too, otherwise two blank ids would be described as being the same. The one theoretical tightening is a repository that returns a matching entity for a blank id, which I don't consider a legitimate connection.

For compatibility I keep the present sentences as the opening words of the extended messages, so anything that checks how a message starts still works. Code that compares the full text for equality would notice the difference, as would code that expects a single failure from the id checks; whether any exists still has to be checked. A connection with two distinct ids that resolve to a ContactPerson and a File passes the id checks as before. The login rule and its message are left alone.

The two lookup helpers take the id directly, since the rules now hand them a string and the cast to Connection serves no purpose there. The entity names, the types and the `is` tests stay, so a result of another type still counts as not found. The cost is one extra child lookup when the parent is bad, which is the price of reporting both. The header comment and the comment on cascading both describe a single existence rule, so they need to follow.

Tests should pin down both ids unknown giving two id messages with the right values, equal ids giving the "are same" message with no File lookup, and each blank id giving its "is missing" message with no lookup for that id. A valid pair with a signed-in user should yield no failures, and it is worth asserting that the parent failure names ParentEntityID and the child failure ChildEntityID.

@@ -1,9 +1,10 @@
 /*
  * Checks that a user is signed in and that a Connection links an existing ContactPerson as parent
- * to an existing File as child, with distinct ids. Two separate rules apply only to entities whose
- * type is exactly Connection. One rule reads the security context, and the other looks up both ids
- * through the repository and then compares them. IsSatisfiedby runs Validate, so one result can
- * carry messages from both rules.
+ * to an existing File as child, with distinct ids. Three separate rules apply only to entities whose
+ * type is exactly Connection. One rule reads the security context, one checks the parent id and one
+ * checks the child id. Each id rule rejects a blank id before looking it up through the repository,
+ * and the child rule also compares the two ids before its lookup. IsSatisfiedby runs Validate, so
+ * one result can carry a message from every rule.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.StorageService;
@@ -27,15 +28,25 @@
             When(model => ((EntityBase)model).GetType() is { } && ((EntityBase)model).GetType() == typeof(Connection), () =>
             {
                 // Stop cascading works per rule, so a failed login check does not stop the
-                // existence rule below from running and adding its own message.
+                // parent and child rules below from running and adding their own messages,
+                // and a bad parent id does not hide a bad child id.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
                    .Must((requestedEntity, userid) => IsLoginUser(requestedEntity, userid))
                    .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                    .Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id")
-                    .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id")
-                    .Must(NotSameId).WithMessage("Parent and child id are same");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                    .NotEmpty().WithMessage("Parent entity id is missing")
+                    .Must(IsParentEntityExist)
+                    .WithMessage("Parent entity does not exist for this id: no ContactPerson found for '{PropertyValue}'");
+
+                // The ids are compared before the lookup, because a ContactPerson id used for
+                // both ends would otherwise be reported as a File that does not exist.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+                    .NotEmpty().WithMessage("Child entity id is missing")
+                    .Must((requestedEntity, childEntityId) => NotSameId(requestedEntity))
+                    .WithMessage("Parent and child id are same: '{PropertyValue}'")
+                    .Must(IsChildEntityExist)
+                    .WithMessage("Child entity does not exist for this id: no File found for '{PropertyValue}'");
             });
         }
 
@@ -49,19 +60,16 @@
             return context.UserId != null;
         }
 
-        private bool IsParentEntityExist(EntityBase arg1)
+        private bool IsParentEntityExist(string parentEntityId)
         {
-            var claim = (Connection)arg1;
-
-            return validationRepository.GetFullItemById(claim.ParentEntityID, "ContactPerson", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SB.ContactPerson)) is Dalsalix.Ecap.Entities.PrimaryEntities.SB.ContactPerson;
+            return validationRepository.GetFullItemById(parentEntityId, "ContactPerson", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SB.ContactPerson)) is Dalsalix.Ecap.Entities.PrimaryEntities.SB.ContactPerson;
         }
         
-        private bool IsChildEntityExist(EntityBase arg1)
+        private bool IsChildEntityExist(string childEntityId)
         {
-            var claim = (Connection)arg1;
             // The child is looked up as a "File" from the StorageService entities rather than the
-            // SB ones, and any other returned type counts as missing.
-            return validationRepository.GetFullItemById(claim.ChildEntityID, "File", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)) is Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File;
+            // SB ones, and any other returned type counts as not found.
+            return validationRepository.GetFullItemById(childEntityId, "File", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)) is Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File;
         }
         
         private bool NotSameId(EntityBase arg1)
